Several home menu tests each run through a chain of unrelated situations, so the first failure hides everything after it and the test name does not say what broke. Give each situation its own case: menu switching, course select, leaving the tutorial, joining from the alert, the countdown and web page, the server's settings, and the update notice. No existing check may be lost. The check that course select is gone after joining passes even while it is still up, so make it real. Also cover the server's settings going back to their own values, and an abandoned tutorial opening again.

The three long tests here share one shape: a game boots, one situation is played out, and the next one starts from whatever state the last one left. The course select test covers a finished tutorial's cancel, then leaving the tutorial, then the join alert. The garage version test covers the online flags, the countdown, the web page, changed server settings and finally the update notice. The menu test adds a refused menu name and a pending jump after its fade and save checks.

The cost is in what a failure says. If going home from course select breaks, the run stops there, and nobody learns whether leaving the tutorial or joining still works. The name CourseSelectWithOneCourseHidesTheArrowsAndTutorialLeftOrAJoinGoesHome fits all of those and points at none. The later parts also lean on earlier ones: the update notice is only ever checked with GAMESERVER_ONLINE already set to "no" and the car setting at "3".

Reading the join part closely, I also find a check that cannot fail. Shows accepts a line that equals the path or that continues it with a space and an opening bracket. Text looks for the path followed by a colon and a space. The stage name is a text field, which the same test reads through Text, so its line has the second form.

Take a screen line reading "OF_1/of1_stage_dtext: Harbour". Shows("OF_1/of1_stage_dtext") compares it with the bare path, which differs, then with the path plus " (", which also differs, and gives false. Assert.False is then satisfied although course select is still up. Text on the same line gives "Harbour", so Assert.Null fails as it should, and with no such line Text gives null and the check passes.

I therefore switch that check to Assert.Null over Text, and use it after cancelling course select as well. In the join case I first require the stage text to equal the first course's name. That shows that the field really is there before the alert, so its absence afterwards means something. I could change Shows to accept the colon form too, but many other checks probably go through it, and widening it could change their meaning without notice.

Splitting means that each case boots its own game with ToGarage. That is slower than carrying on in one game, and I accept it because independence is the point. Each new case sets the state it needs: TutorialFlag is 1 for the join and 0 for leaving the tutorial, just as the current sections set it before pressing the stage button.

The settings part needs more care. Game.ServerSettings is reached through the type and not through the game, so a value left there would reach later tests. Today one finally block removes three names by hand. With two cases needing this, I would have to repeat that block and keep each list of names in step with the values set above it.

A small disposable holder removes that burden. It remembers each name as it is set and removes them all when disposed, whether the case passes or fails. Stacked under the game's using statement, it is disposed before the game, which matches the present order, where the finally block runs inside the game's scope. It removes names and does not put earlier values back, exactly as now, so it suits settings that the test alone introduces.

The holder also makes a missing case easy to write. The present test only moves away from the starting values: Fv2Car is 1 and UseOnline is true, then the server is given "3" and "no", and the next show yields 3 and false. Nothing checks the way back. A garage that could only turn online play off, for instance, would satisfy every present line.

In the new case the second show still expects 3 and false. Then the settings are taken away, the mission list is visited once more, and the third show must give 1 and true again. This rests on the stand-in server answering with its own values when a name is absent. The starting checks suggest that, but it is probably the first thing to look at if this case fails.

For the update notice I set only GAMESERVER_VERSION to "1.06". The notice should not depend on online play being off, so leaving the other two settings alone makes the case say what it means. The checks stay as they are: the notice's button appears, the garage's does not, and pressing it opens the store page and requests the quit. I do not add an exception check there, because the present test has none and the quit is the end of that path.

Leaving the tutorial gains a consequence. Today it checks that the garage returns and that TutorialFlag is still 0. What a player notices is that the stage button leads to the tutorial again, so I press it once more and expect t1_l_btn, with no stage text on screen. With the flag at 0 this is the same press that opened the tutorial the first time.

In the menu test the fade and save checks stay together, since the save belongs to that switch. The refused name and the pending jump move to a case starting in the garage. After ChangeMenu("Garages") gives false, I let the game run for 1.5 seconds and require the garage to be still there. That a refusal leaves the screen alone is an inference, though likely, because GoHomeMenu straight afterwards is accepted today.

Two short helpers carry the repeated steps: one waits up to 10 seconds for the garage's button, the same condition and limit as now, and one goes to the mission list and back. The second deliberately does not wait, because the update case must find the notice and not the garage. The old test names disappear, so anyone selecting tests by those names has to use the new ones.

@@ -41,6 +41,39 @@
 	static string[] Screen() { return pumpkin.SwfHost.Dump().Split('\n'); }
 	static bool Shows(string line) { return Screen().Any(s => s == line || s.StartsWith(line + " (")); }
 	static string Text(string path) { var l = Screen().FirstOrDefault(s => s.StartsWith(path + ": ")); return l == null ? null : l.Substring(path.Length + 2); }
+
+	/// <summary>Runs until the garage is on screen, where going home leads when no new car waits.</summary>
+	static void WaitForGarage(Game game) { game.RunUntil(() => Shows("A_4_1/a41_ab_btn"), 10f); }
+
+	/// <summary>Leaves the garage for the mission list and goes home again; what comes up then is the caller's to wait for.</summary>
+	static void ToMissionListAndBack(Game game)
+	{
+		Press(game, "a41_mis_btn");
+		Press(game, "m1_cancel_btn");
+	}
+
+	/// <summary>
+	/// Settings given to the stand-in server for one test. Disposing takes them away again, pass or
+	/// fail, as they would otherwise reach the tests that follow.
+	/// </summary>
+	sealed class ServedSettings : System.IDisposable
+	{
+		readonly List<string> names = new List<string>();
+
+		public string this[string name]
+		{
+			set { names.Add(name); Game.ServerSettings[name] = value; }
+		}
+
+		/// <summary>Leaves the server with its own values.</summary>
+		public void Restore()
+		{
+			foreach (var name in names) { Game.ServerSettings.Remove(name); }
+			names.Clear();
+		}
+
+		public void Dispose() { Restore(); }
+	}
 
 	static pumpkin.display.MovieClip Shown(string symbol)
 	{
@@ -64,15 +97,26 @@
 			game.RunUntil(() => !buttons.Enable, 5f);
 			Assert.True(GameManager.I.Fade.IsBusy);
 			Assert.True(Shows("I_1/I1_ok_btn"));
-			game.RunUntil(() => Shows("A_4_1/a41_ab_btn"), 10f);
+			WaitForGarage(game);
 			Assert.True(buttons.Enable);
 			Assert.False(Shows("I_1"));
 			user.TotalScore = 0;
 			Assert.True(GameManager.I.LoadGameSaveData(0));
 			Assert.Equal(1234, GameManager.I.GameData.User.TotalScore);
-
+			Assert.Empty(Debug.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AnUnknownMenuIsRefusedAndAPendingTargetLandsOnHome()
+	{
+		using (var game = ToGarage())
+		{
+			// A refused change leaves the garage up.
 			var menus = Object.FindObjectOfType<HomeMenuManager>();
 			Assert.False(menus.ChangeMenu("Garages"));
+			game.Run(1.5f);
+			Assert.True(Shows("A_4_1/a41_ab_btn"));
 			// A pending target always lands on Home.
 			GameManager.I.GameData.Temporary.HomeJumpSeq = HomeSeq.MISSION_LIST;
 			Assert.True(menus.GoHomeMenu());
@@ -94,7 +138,7 @@
 			// A token to send (the player has just allowed notifications): the garage sends it when shown.
 			var user = GameManager.I.GameData.User;
 			user.NotificationState |= Mirarix.UserData.eNotificationState.Change;
-			game.RunUntil(() => Shows("A_4_1/a41_ab_btn"), 10f);
+			WaitForGarage(game);
 			game.RunUntil(() => (user.NotificationState & Mirarix.UserData.eNotificationState.Change) == 0, 10f);
 			Assert.False(Shows("I_1"));
 			Assert.Equal("ILLUMINATION  1 / 1", Text("A_4_1/a41_illumi_dtext"));
@@ -328,7 +372,7 @@
 	}
 
 	[Fact]
-	public void CourseSelectWithOneCourseHidesTheArrowsAndTutorialLeftOrAJoinGoesHome()
+	public void CourseSelectWithOneCourseHidesTheArrowsAndCancelGoesHome()
 	{
 		using (var game = ToGarage())
 		{
@@ -339,23 +383,47 @@
 			Assert.False(Shows("OF_1/of1_r_btn"));
 			// Back from a finished tutorial's course select goes home.
 			Press(game, "of1_cancel_btn");
-			game.RunUntil(() => Shows("A_4_1/a41_ab_btn"), 10f);
-
+			WaitForGarage(game);
+			Assert.Null(Text("OF_1/of1_stage_dtext"));
+			Assert.Empty(Debug.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void LeavingTheTutorialGoesHomeAndKeepsItUnfinished()
+	{
+		using (var game = ToGarage())
+		{
 			GameManager.I.GameData.User.TutorialFlag = 0;
 			Press(game, "a41_stage_btn");
 			Assert.True(Shows("T_1/t1_l_btn"));
 			Press(game, "t1_l_btn");
-			game.RunUntil(() => Shows("A_4_1/a41_ab_btn"), 10f);
+			WaitForGarage(game);
 			Assert.Equal(0, GameManager.I.GameData.User.TutorialFlag);
 
-			// The event's join alert over course select: joining goes home, not back to it.
+			// Still unfinished, so the stage button opens the tutorial again, not course select.
+			Press(game, "a41_stage_btn");
+			Assert.True(Shows("T_1/t1_l_btn"));
+			Assert.Null(Text("OF_1/of1_stage_dtext"));
+			Assert.Empty(Debug.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void JoiningFromTheAlertOverCourseSelectGoesHome()
+	{
+		using (var game = ToGarage())
+		{
 			GameManager.I.GameData.User.TutorialFlag = 1;
 			Press(game, "a41_stage_btn");
+			Assert.Equal(GameManager.I.Database.Course[0].Name, Text("OF_1/of1_stage_dtext"));
+
+			// The event's join alert over course select: joining goes home, not back to it.
 			GameManager.I.GameData.User.AlertDialogFlag = false;
 			game.RunUntil(() => Shows("D_1/d1_join_btn"), 10f);
 			Press(game, "d1_join_btn");
-			game.RunUntil(() => Shows("A_4_1/a41_ab_btn"), 10f);
-			Assert.False(Shows("OF_1/of1_stage_dtext"));
+			WaitForGarage(game);
+			Assert.Null(Text("OF_1/of1_stage_dtext"));
 			Assert.True(GameManager.I.GameData.Temporary.JoinFlg);
 			Assert.Empty(Debug.Exceptions);
 		}
@@ -377,7 +445,7 @@
 	}
 
 	[Fact]
-	public void GarageChecksTheVersionOnEachShowAndOpensTheWebPage()
+	public void GarageCountsDownToTheNextRaceAndOpensTheWebPage()
 	{
 		using (var game = ToGarage())
 		{
@@ -390,33 +458,49 @@
 			Press(game, "a41_web_btn", 0.5f);
 			Assert.Equal("http://app-site.example/btn/01.html", Application.OpenedURLs.Last());
 
-			Game.ServerSettings["GAMESERVER_FV2_CAR"] = "3";
-			Game.ServerSettings["GAMESERVER_ONLINE"] = "no";
-			try
-			{
-				Press(game, "a41_mis_btn");
-				Press(game, "m1_cancel_btn");
-				game.RunUntil(() => Shows("A_4_1/a41_ab_btn"), 10f);
-				Assert.Equal(3, GameManager.I.GameData.System.Fv2Car);
-				Assert.False(GameManager.I.GameData.System.UseOnline);
-
-				// A newer version on the server replaces the garage with the update notice,
-				// whose button opens the store and quits.
-				Game.ServerSettings["GAMESERVER_VERSION"] = "1.06";
-				Press(game, "a41_mis_btn");
-				Press(game, "m1_cancel_btn");
-				game.RunUntil(() => Shows("UPDATE_1/e1_ok_btn"), 10f);
-				Assert.False(Shows("A_4_1/a41_ab_btn"));
-				Press(game, "e1_ok_btn");
-				Assert.StartsWith("https://play.google.com/store/apps/details?id=", Application.OpenedURLs.Last());
-				Assert.True(Application.QuitRequested);
-			}
-			finally
-			{
-				Game.ServerSettings.Remove("GAMESERVER_FV2_CAR");
-				Game.ServerSettings.Remove("GAMESERVER_ONLINE");
-				Game.ServerSettings.Remove("GAMESERVER_VERSION");
-			}
+			// The page opens outside the game, so the garage stays.
+			Assert.True(Shows("A_4_1/a41_ab_btn"));
+			Assert.Empty(Debug.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void GarageTakesTheServersSettingsOnEachShow()
+	{
+		using (var game = ToGarage())
+		using (var served = new ServedSettings())
+		{
+			served["GAMESERVER_FV2_CAR"] = "3";
+			served["GAMESERVER_ONLINE"] = "no";
+			ToMissionListAndBack(game);
+			WaitForGarage(game);
+			Assert.Equal(3, GameManager.I.GameData.System.Fv2Car);
+			Assert.False(GameManager.I.GameData.System.UseOnline);
+
+			// With the server back on its own values, the next show takes those again.
+			served.Restore();
+			ToMissionListAndBack(game);
+			WaitForGarage(game);
+			Assert.Equal(1, GameManager.I.GameData.System.Fv2Car);
+			Assert.True(GameManager.I.GameData.System.UseOnline);
+			Assert.Empty(Debug.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ANewerVersionOnTheServerReplacesTheGarageWithTheUpdateNotice()
+	{
+		using (var game = ToGarage())
+		using (var served = new ServedSettings())
+		{
+			served["GAMESERVER_VERSION"] = "1.06";
+			ToMissionListAndBack(game);
+			game.RunUntil(() => Shows("UPDATE_1/e1_ok_btn"), 10f);
+			Assert.False(Shows("A_4_1/a41_ab_btn"));
+			// The notice's button opens the store and quits.
+			Press(game, "e1_ok_btn");
+			Assert.StartsWith("https://play.google.com/store/apps/details?id=", Application.OpenedURLs.Last());
+			Assert.True(Application.QuitRequested);
 		}
 	}
 }
